The receipt audit window shows only the first ten audit entries of a receipt and never says that more exist. Someone checking a busy receipt can take those ten for the whole history, and the only way past them is to export a workbook.

When entries are left out, the window title should say how many are shown and how many there are. The grid's right-click menu should let the user switch to the full list and back to the short one. Each receipt still opens on its first ten entries, and a receipt with ten or fewer looks as it does today.

The cap sits in BindReceiptAuditTable. It asks the service for the receipt's audit records, applies Take(10), and keeps only that short list in a local variable. DGVRowCount is then counted from the shortened list, so by the time the grid is filled nothing in the form knows how many records came back. The user sees ten rows and no sign that the service returned more. For an audit view that is misleading, because the missing rows are exactly what someone may be looking for.

The records are already on the client at that point, since Take works on the result of GetReceiptAuditTrail. The cap therefore saves grid rows and not service traffic. That makes the cure cheap: I keep the complete list in a field and decide at display time how much of it to show. Switching views then needs no second call, so it cannot fail on the network and needs none of the fault handling that a fresh fetch would call for. The price is that the switch shows the history as it was when the receipt was bound, which I find right, because both views then describe the same moment.

I considered simply dropping the Take. That would change what every caller gets on opening the window, and the ten-row view looks deliberate, given the comment beside it. The form src/frm_Receipt.cs calls BindReceiptAuditTable with one receipt number, and that call should keep its signature and its first result. So the short view stays the default, and the longer one is something the user asks for.

For the control I prefer a checkable item on a context menu of dg_AuditTrail, built in the constructor right after InitializeComponent. A button or a label would need a place in the form's layout, which the designer owns, and positioning it from this code would be guesswork. A context menu takes no room. Its weakness is that nobody finds it unaided, so the title text mentions the right click. I still have to check that the designer does not already give the grid a context menu, because this assignment would replace it.

The filling code has to run from two triggers now, so I separate it from the fetching. BindReceiptAuditTable fetches, resets the menu item and calls ShowAuditEntries; the menu's click handler calls ShowAuditEntries alone. CheckOnClick flips Checked before Click is raised, so the handler can read the new state directly. I use Click and not CheckedChanged because the reset to unchecked on a bind that follows the full view would otherwise fire the handler and fill the grid twice.

Take a receipt with 37 records. Under the present lines the local list holds 10, DGVRowCount is 10, and the title says nothing about the other 27. Under the new lines _AuditList holds 37, the grid still starts with 10, and the title gains " - first 10 of 37 entries, right-click the list to show all". Choosing the menu item gives 37 rows and removes that text; choosing it again brings back the 10 rows and the text.

With 4 records both versions show 4 rows. The new code compares 4 shown with 4 held, adds nothing to the title and leaves the menu item disabled. Exactly 10 records behaves the same way, because the item is enabled only when the count is greater than PreviewRowCount and the title text appears only when fewer rows are shown than held. An empty history also leaves the item disabled, and the grid is cleared as before.

The title needs some care because a form may be bound more than once. Appending blindly would stack one note on another. I remember the last note in _TitleNote and take it out of Text before adding a new one, with a guard because String.Replace rejects an empty search string. Working from the current Text, and not from a copy taken in the constructor, also means that a title set by a caller after construction survives.

If the service call throws, the assignment to _AuditList never happens, so the field still matches the rows left in the grid and the menu stays consistent with them. I keep the query form around the call and finish it with ToList, so a null result still fails inside LINQ as it does now. When a second receipt is bound after the user has chosen the full list, the item goes back to unchecked and that receipt starts with its first ten, which keeps the result of the bind independent of earlier clicks.

A test should pin down the counts at 0, 10, 11 and 37 records: the rows shown, whether the item is enabled, and whether the title carries the note. It should also switch to the full list and back, then bind a second, shorter receipt and confirm that the title is clean. Two comments need attention as well: the file's opening summary says the grid shows at most ten, and the clearing comment speaks only of a previous receipt, while the same clearing now also runs when the view is switched.

@@ -1,7 +1,8 @@
 /*
  * Shows and exports the audit history of a receipt through a service client. BindReceiptAuditTable
- * stores the receipt number and fetches its audit records. It shows at most the first ten in a
- * read-only grid built from a DataTable. The export button needs that stored number. It fetches
+ * stores the receipt number and fetches its audit records. A read-only grid built from a DataTable
+ * shows the first ten, or all of them once the user picks that from the grid's context menu. The
+ * title says when entries are left out. The export button needs that stored number. It fetches
  * the full history again, writes it to a styled .xls workbook and saves it where the user chooses.
  * Service faults and other errors are traced and reported through DataHelper.
  */
@@ -36,10 +37,33 @@
         /// Set by BindReceiptAuditTable; the export handler checks it before any service call.
         /// </summary>
         String _RVNumber;
+        /// <summary>
+        /// Number of entries the grid shows until the user asks for all of them.
+        /// </summary>
+        const int PreviewRowCount = 10;
+        /// <summary>
+        /// All audit records of the bound receipt, in the order the service returned them.
+        /// </summary>
+        List<TBL_AuditTrail> _AuditList = new List<TBL_AuditTrail>();
+        /// <summary>
+        /// Text last appended to the form title; empty when no entries are left out.
+        /// </summary>
+        String _TitleNote = "";
+        ToolStripMenuItem mnu_ShowAll;
 
         public frm_ReceiptAuditTrial()
         {
             InitializeComponent();
+
+            // The item stays disabled until a receipt with more entries than the preview is bound.
+            mnu_ShowAll = new ToolStripMenuItem("Show all entries");
+            mnu_ShowAll.CheckOnClick = true;
+            mnu_ShowAll.Enabled = false;
+            mnu_ShowAll.Click += mnu_ShowAll_Click;
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(mnu_ShowAll);
+            dg_AuditTrail.ContextMenuStrip = gridMenu;
+
             try
             {
                 // If building the client fails, the error is traced and shown, and srv stays null.
@@ -60,12 +84,34 @@
         public void BindReceiptAuditTable(String RVNumber)
         {
             _RVNumber = RVNumber;
-            // Take(10) caps the grid at the first ten records in the order the service returns
-            // them. The export does not apply this cap.
-            var list = (from data in srv.GetReceiptAuditTrail(_RVNumber) select data).Take(10).ToList();
+            _AuditList = (from data in srv.GetReceiptAuditTrail(_RVNumber) select data).ToList();
+
+            // Every newly bound receipt starts with the short view.
+            mnu_ShowAll.Checked = false;
+            mnu_ShowAll.Enabled = _AuditList.Count > PreviewRowCount;
+            ShowAuditEntries();
+        }
+
+        /// <summary>
+        /// Fills the grid from the fetched records, either the first few or all of them.
+        /// </summary>
+        private void ShowAuditEntries()
+        {
+            // The short view takes the first records in the order the service returns them. The
+            // export does not apply this cap.
+            var list = mnu_ShowAll.Checked ? _AuditList : _AuditList.Take(PreviewRowCount).ToList();
             DGVRowCount = list.Count();
 
-            // Clears the previous receipt's columns and rows before the new table is bound (data
+            // Removes the note of the previous view before a new one is added to the title.
+            if (_TitleNote.Length > 0)
+                Text = Text.Replace(_TitleNote, "");
+            _TitleNote = "";
+            if (DGVRowCount < _AuditList.Count)
+                _TitleNote = String.Format(" - first {0} of {1} entries, right-click the list to show all",
+                    DGVRowCount, _AuditList.Count);
+            Text += _TitleNote;
+
+            // Clears the previous view's columns and rows before the new table is bound (data
             // source first, so a bound grid can be cleared); with zero entries it stays empty.
             dg_AuditTrail.DataSource = null;
             dg_AuditTrail.Columns.Clear();
@@ -109,6 +155,12 @@
 
             }
 
+        }
+
+        private void mnu_ShowAll_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already switched Checked when this runs.
+            ShowAuditEntries();
         }
 
         /// <summary>
